The medication instruction tests do not fully prove what they say about line order and the dispense-as-written flag. Every sig they check has two lines created last-first, so text that simply came out in reverse creation order would pass. Every sig also has the flag set, so a DAW that is always printed would pass too. In the case without a total, nothing checks the order of the lines. We want these rules pinned down, including for sigs of more than two lines, because a wrongly ordered or wrongly flagged instruction misleads whoever dispenses. All existing checks must stay.

The Sig helper is where the weakness starts. It creates a sig, names it, sets DispenseAsWritten to true, and then adds exactly two lines: the one with display order 2 first, then the one with display order 1. That arrangement is meant to show that the text follows DisplayOrder, and it does rule out plain creation order. It does not rule out the opposite mistake. Two items have only two arrangements, so walking the details backwards gives the same result as sorting them by DisplayOrder.

Take the summed sig with quantities "10" and "5". Its lines are created as "then 1 tab daily", then "take 2 tabs today". Sorted by DisplayOrder, "take 2 tabs today" comes first, which is what the exact-text assertion wants. Reversed from creation order, "take 2 tabs today" also comes first, and the assertion is just as satisfied. The comment claiming the text follows DisplayOrder is therefore stronger than the evidence behind it.

Three lines created in more than one order settle this. I take the creation orders 1, 2, 3 and 2, 3, 1 and 3, 1, 2, and expect the same text for all of them. Plain creation order gives the right text only for the first arrangement and fails the other two. Reverse creation order turns 1, 2, 3 into 3, 2, 1 and fails at once; it turns 2, 3, 1 into 1, 3, 2 and 3, 1, 2 into 2, 1, 3, which are wrong as well. Only following the display order satisfies all three.

The same case takes the total beyond two quantities. With "10", "5" and "3" on steps 1, 2 and 3, the expected total is 18. I tie each quantity to its display order and not to its place in the creation sequence, so each step is the same line in every arrangement and the whole expected text can be one constant. Comparing the whole text is worth more than a few substring checks here, because it also catches a repeated line, a missing line or a misplaced total. The format it relies on, the name before each direction, the "\n\r" separator and the total followed by "; DAW", is the one the existing exact assertion already fixes for two lines.

The second gap is the flag. The helper sets DispenseAsWritten to true for every sig it builds, so the "; DAW" at the end of the expected text shows only that the letters can appear. If the utility wrote them unconditionally, nothing would fail. I want a sig with the flag off, whose text still contains "Total Quantity: 15" and nowhere contains "DAW". Checking the total alongside matters: an empty text would also lack the flag, and the test should not pass for that reason. I do not pin the exact ending of that text, because the present assertions do not establish what, if anything, stands there without the flag.

For that case I build the ordinary two-line sig and then set its flag to false. The alternative is a boolean parameter on Sig, but then every present call would carry an argument that matters to one test only. Assigning the property in the test keeps the point of the case in plain sight and leaves the existing calls alone.

The third gap is in the case where one quantity is "ten". The assertions there look for "take 2 tabs today; Qty: 10" and "then 1 tab daily; Qty: ten" separately and rule out a total. A text with those two lines swapped satisfies all of them. Since the two forms may well be assembled along different paths, order shown in the summed text does not automatically carry over. I compare the positions of the two directions in that text. The preceding assertions already establish that both are present, so a position of -1 cannot slip through as a false success. The search is ordinal, which keeps culture rules out of it and needs the System namespace for StringComparison.

The three-line case needs a sig with the same name and flag but without the two fixed lines. Rather than repeat the setup, I move the creation, name and flag into a small helper that returns a sig with no lines, and let Sig call it before adding its own two. Sig keeps its parameters and its creation order, so the existing cases build the same data as before. The Line helper already takes an order, a direction and a quantity, so it serves the new case as it stands.

I use a theory with inline data for the creation orders so that a failure names the arrangement that broke. The price is that the server starts once per arrangement, three times in all, where a loop inside one fact could share a single start. I accept that, since each case then begins with its own container and context and no earlier arrangement can influence a later one.

The descriptive comments also have to keep up. The opening comment speaks of both quantities being summed and of one helper with two lines; it should speak of all quantities, mention the three-line orders, and say that the flag shows only when set. The class summary needs the same condition on the flag. These cases describe behaviour the utility probably already has, so I expect them to hold without any change outside the tests, but that still has to be checked by running them.

@@ -1,11 +1,14 @@
 /*
  * Checks how the container's drug utility turns a medication sig and its detail lines into
  * instruction text. A helper builds a sig whose two detail lines are created out of display order,
- * so the text shows it follows DisplayOrder rather than creation order. When both line quantities
- * are whole numbers they are summed into one total after the lines. When one is not a number, each
+ * and one test creates three lines in several orders, so the text shows it follows DisplayOrder
+ * rather than creation order or its reverse. The DAW flag shows only when the sig asks for it.
+ * When all line quantities are whole numbers they are summed into one total after the lines. When
+ * one is not a number, each
  * line carries its own quantity and no total appears. Refills stay on the lines in the summed
  * case, and a length argument cuts the text.
  */
+using System;
 using System.IO;
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.Prm.BusinessObject;
@@ -18,7 +21,7 @@
     /// <summary>
     /// Medication instruction text (IDrugCommonUtility from the start's container): one line per sig line in display
     /// order, the whole-number quantities summed into a total (else each line keeps its own), the dispense-as-written
-    /// flag after them, and a text cut to the length asked for.
+    /// flag after them when it is set, and a text cut to the length asked for.
     /// </summary>
     [Collection("Start")]
     public class MedicationInstructionTests
@@ -48,7 +51,48 @@
                 Assert.Contains("take 2 tabs today; Qty: 10", each);
                 Assert.Contains("then 1 tab daily; Qty: ten", each);
                 Assert.DoesNotContain("Total Quantity", each);
+                // Display order holds without a total as well.
+                Assert.True(each.IndexOf("take 2 tabs today", StringComparison.Ordinal)
+                    < each.IndexOf("then 1 tab daily", StringComparison.Ordinal));
                 Assert.Equal("Amoxicillin 500 m...", cut);
+            }
+        }
+
+        [Fact]
+        public void TheDispenseAsWrittenFlagIsLeftOutWhenTheSigDoesNotAskForIt()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                MedicationSIG sig = Sig(new ObjectContext(), "10", "5");
+                sig.DispenseAsWritten = false;
+
+                string text = server.Container.GetInstance<IDrugCommonUtility>().GetMedicationInstruction(sig, 0);
+
+                Assert.Contains("Total Quantity: 15", text);
+                Assert.DoesNotContain("DAW", text);
+            }
+        }
+
+        // Two lines cannot tell display order from reversed creation order; these three orders can.
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(2, 3, 1)]
+        [InlineData(3, 1, 2)]
+        public void LinesFollowDisplayOrderWhateverOrderTheyWereCreatedIn(int first, int second, int third)
+        {
+            // The quantity belongs to the display order, so the expected total is always 10 + 5 + 3 = 18.
+            string[] quantities = { "10", "5", "3" };
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                var context = new ObjectContext();
+                MedicationSIG sig = EmptySig(context);
+                foreach (int order in new[] { first, second, third })
+                    Line(context, sig, order, "step " + order, quantities[order - 1]);
+
+                string text = server.Container.GetInstance<IDrugCommonUtility>().GetMedicationInstruction(sig, 0);
+
+                Assert.Equal("Amoxicillin 500 mg; step 1\n\rAmoxicillin 500 mg; step 2\n\r"
+                    + "Amoxicillin 500 mg; step 3\n\rTotal Quantity: 18; DAW", text);
             }
         }
 
@@ -75,11 +119,18 @@
         /// </summary>
         static MedicationSIG Sig(ObjectContext context, string firstQuantity, string secondQuantity)
         {
+            MedicationSIG sig = EmptySig(context);
+            Line(context, sig, 2, "then 1 tab daily", secondQuantity);
+            Line(context, sig, 1, "take 2 tabs today", firstQuantity);
+            return sig;
+        }
+
+        /// <summary>A named sig with the dispense-as-written flag set and no lines yet.</summary>
+        static MedicationSIG EmptySig(ObjectContext context)
+        {
             MedicationSIG sig = new MedicationSIGFactory(context).CreateObject();
             sig.Name = "Amoxicillin 500 mg";
             sig.DispenseAsWritten = true;
-            Line(context, sig, 2, "then 1 tab daily", secondQuantity);
-            Line(context, sig, 1, "take 2 tabs today", firstQuantity);
             return sig;
         }
 
